Setting up a Bleach, BlockSafe or SafetyValve tool draws everything in one go: numbers, levels, keyed values, grades, the two-way choices and a new result. There is no way to get fresh choices for a tool that is already set up without also losing all its other values.

We want the rest of the program to be able to ask for new choices on those three tools while the other values stay put. The old result must not survive such a redraw. For any other tool type nothing should change, and the caller should be told so. Full setup must behave as it does today.

The controller treats a tool's state as one block. The header comment says it plainly: a Configure method writes numbers, levels, grades, keyed values and two-way choices in the written order, and finishes by storing a new NarrowResult. That suits the first setup of a tool. It does not suit a caller who is content with the drawn values and only wants the choices drawn again.

The cause is purely structural. In ConfigureBleach the choice block starts straight after SetBleachGrade3, in the same method body, and the Valve routine does the same after its scaled grades. Nothing marks where the value part ends and the choice part begins, so nobody can enter halfway. The only entry is the full routine, and running it again draws the grades and everything before them a second time.

Take a BlockSafe tool that is already set up. Today the only route to new choices is ProcessToolType with BlockSafe, which calls ConfigureBleach. That calls SetBleachGrade1 to SetBleachGrade3 again with new picks between the bounds 0 and 2, so a grade picked earlier can be replaced before the first choice is even reached. With the new entry point, RedrawToolChoices with BlockSafe goes straight to DrawBleachChoices, writes the eight choices and the result, and returns true. No grade setter runs.

Now take SafetyDustLL. ProcessToolType has a case for it, but its setup routine is not one of the two this change splits, and I do not know whether its state has a comparable block of choices. RedrawToolChoices therefore falls to its default branch, touches nothing and returns false. An honest refusal is better than falling back to a full setup, because a fallback would overwrite exactly the values the caller asked to keep.

That is also why the new method returns a bool where ProcessToolType returns nothing. ProcessToolType ignores unknown values silently, and I leave that alone. For a redraw that covers only three enum values, silence would be misleading: a caller could believe it has new choices when it still has the old ones. A plain true or false is enough, since there is only one reason for a refusal.

For the split I cut each routine at the point where the choices begin. ConfigureBleach ends with a call to DrawBleachChoices, and ConfigureSafetyValve ends with a call to DrawValveChoices. The setter calls keep their order, because the choices already come after the grades and the result already comes last. If PickChoice and the other pickers share a random source, which is probable, a full setup still consumes it in the same sequence.

The other way would be a parameter on the Configure methods, something like a flag that skips the value part. I decide against it. It would wrap long runs of setter calls in a condition, and each call would then have to explain a bare true or false. Two small steps with names of their own say the same thing, and the switch in RedrawToolChoices reads like the one in ProcessToolType.

Copying the choice calls into a separate redraw routine would leave the setup routines untouched, but then the candidates 1 and 2, the count and the flag would live in two places per tool. Someone who later gives a choice a third candidate would have to remember both. With a shared step, setup and redraw cannot drift apart.

The result needs a decision. It is stored after everything else today, and I read that as meaning a result belongs to the values drawn before it. If a redraw changed the choices but left an earlier NarrowResult in place, that object could describe answers to choices that no longer exist. So the draw step includes the call that stores the new NarrowResult, and every redraw starts with a clean one. Callers will notice this, so the summary of the public-facing method says it.

BlockSafe deserves attention because the pairing is easy to miss. Its case in ProcessToolType calls ConfigureBleach, so it writes the Bleach state. RedrawToolChoices has to follow the same pairing, or a BlockSafe tool would be refused although its choices sit right there. I put both labels on one branch and leave a comment at the BlockSafe case, so that whoever gives it a routine of its own one day also looks at the redraw. The flip side is that redrawing for BlockSafe also redraws what a Bleach tool would see, but setup already shares that state in the same way.

A redraw does not check whether the tool has been set up before. I see no cheap test for it in the lines I work on, and inventing a marker would add state for a case the caller controls. Called too early, it would write the choices and a result and leave the other fields at whatever they hold. The summary therefore speaks of an already configured tool, and the order stays the caller's duty.

A redraw also does not promise different choices. Each pick offers only the candidates 1 and 2 with identical arguments, so some or all of the eight can come out as before. Forcing a change would mean reading the old values back and picking with a bias, and nothing in the present code suggests that is wanted. What is promised is a new draw, nothing more.

The class is partial, so I still have to check that no other part already uses the names RedrawToolChoices, DrawBleachChoices or DrawValveChoices. Each new method carries the NoInlining attribute like the setup methods around it. The signature of ProcessToolType does not change, so its callers are unaffected. The new method is something for other code to start using; wiring it to a button or a step is separate work.

A test should set up Bleach, note the grades and the other drawn values, call the redraw and check that they are all unchanged, that the result is a different NarrowResult instance, that every choice is still a legitimate pick, and that true comes back. The same goes for SafetyValve, and for BlockSafe against the Bleach state. One more case should pass SafetyDustLL and expect false with both states untouched. Finally, a full setup should still fill every field, which guards against the call to the draw step being dropped.

@@ -3,7 +3,9 @@
  * per-tool state object. ProcessToolType calls one Configure method for each enum value it lists
  * and does nothing for any other value. Each Configure method fetches its state object again for
  * every setter. It then writes numbers, levels, grades, keyed values and two-way choices drawn
- * from value tables, in the written order. It finishes by storing a new NarrowResult.
+ * from value tables, in the written order. It finishes by storing a new NarrowResult. The choices
+ * and the result form a step of their own, which RedrawToolChoices can repeat for Bleach, BlockSafe
+ * and SafetyValve while the rest of the state stays as it is.
  */
 namespace NarrowToolStateMachine {
     using System.Runtime.CompilerServices;
@@ -45,6 +47,8 @@
                 case zenleNo.Enums.ENarrowToolType.Bleach:
                     ConfigureBleach();
                     break;
+                // BlockSafe is set up through the Bleach routine and so shares the Bleach state.
+                // RedrawToolChoices has to keep the same pairing.
                 case zenleNo.Enums.ENarrowToolType.BlockSafe:
                     ConfigureBleach();
                     break;
@@ -73,6 +77,33 @@
                 // state.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the choices of an already configured tool again and stores a new result for it. Its
+        /// numbers, levels, keyed values and grades stay as they are.
+        /// </summary>
+        /// <param name="toolType">The tool whose choices are drawn again.</param>
+        /// <returns>
+        /// True when the choices were drawn again; false when the tool type has no separate choice
+        /// step, in which case no state is touched.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool RedrawToolChoices(zenleNo.Enums.ENarrowToolType toolType) {
+            switch (toolType) {
+                // Both types are set up by ConfigureBleach, so both redraw the Bleach choices.
+                case zenleNo.Enums.ENarrowToolType.Bleach:
+                case zenleNo.Enums.ENarrowToolType.BlockSafe:
+                    DrawBleachChoices();
+                    return true;
+                case zenleNo.Enums.ENarrowToolType.SafetyValve:
+                    DrawValveChoices();
+                    return true;
+                // There is no fallback to a full setup here, because that would overwrite the
+                // very values the caller wants to keep.
+                default:
+                    return false;
             }
         }
 
@@ -115,6 +146,18 @@
             SetBleachGrade1(GetBleachState(), PickGrade(GetValueTable(ResolveType(16777287)), 0, 2));
             SetBleachGrade2(GetBleachState(), PickGrade(GetValueTable(ResolveType(16777287)), 0, 2));
             SetBleachGrade3(GetBleachState(), PickGrade(GetValueTable(ResolveType(16777287)), 0, 2));
+            // The choices and the result come last, in a step that RedrawToolChoices can repeat
+            // without the setters above.
+            DrawBleachChoices();
+        }
+
+        /// <summary>
+        /// Draws the eight Bleach choices and then stores a new result. ConfigureBleach runs this as
+        /// its last step and RedrawToolChoices runs it alone, so it must not write any other Bleach
+        /// field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawBleachChoices() {
             // Each choice passes candidates 1 and 2, a count of 2 and the flag true to PickChoice.
             // The table comes from a fresh GetChoiceSource call. All eight choices use identical
             // arguments, so they differ only if PickChoice itself varies between calls.
@@ -150,8 +193,9 @@
                         1,
                         2
                     }, 2, true));
-            // The result slot gets a new NarrowResult only after every other Bleach field has been
-            // written.
+            // The result slot gets a new NarrowResult only after all eight choices have been
+            // written. A redraw passes here too, so an old result never outlives the choices it
+            // was stored with.
             SetBleachResult(GetBleachState(), new zenleNo.Classs.NarrowResult());
         }
 
@@ -188,6 +232,18 @@
             // to 10 and 0 to 2.
             SetValveGrade1(GetValveState(), PickScaledGrade(GetValueTable(ResolveType(16777297)), 1, 10, 0, 2));
             SetValveGrade2(GetValveState(), PickScaledGrade(GetValueTable(ResolveType(16777297)), 1, 10, 0, 2));
+            // As in Bleach, the choices and the result come last, in a step that
+            // RedrawToolChoices can repeat without the setters above.
+            DrawValveChoices();
+        }
+
+        /// <summary>
+        /// Draws the eight Valve choices and then stores a new result. ConfigureSafetyValve runs this
+        /// as its last step and RedrawToolChoices runs it alone, so it must not write any other
+        /// Valve field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawValveChoices() {
             // The eight choices repeat Bleach's arguments exactly: candidates 1 and 2, count 2 and
             // flag true.
             SetValveChoice1(GetValveState(), PickChoice(GetChoiceTable(GetChoiceSource()), new int[] {
@@ -222,8 +278,8 @@
                         1,
                         2
                     }, 2, true));
-            // As in Bleach, the result is replaced with a new NarrowResult only after all other
-            // Valve fields are set.
+            // As in Bleach, the result is replaced with a new NarrowResult only after all eight
+            // choices are set, both in a full setup and in a redraw.
             SetValveResult(GetValveState(), new zenleNo.Classs.NarrowResult());
         }
     }
